A copy-only object can name just one concrete file. A name such as "lib\*.dll" is taken literally. With CopyIfExists, File.Exists fails on the pattern, so nothing is copied and nothing is reported. With a plain copy, the literal pattern goes to the copy step and probably fails there. Users want a name whose file part holds * or ? to copy every matching file into the target folder under its own file name.

Today the description is simple. buildSourceName trims the name, and buildTargetName places that trimmed name under targetPath. Make then hands the single pair SourceName / AssemblyName to addFileToCopy. The only exception is CopyIfExists, where File.Exists guards the call. Nothing in this path knows about patterns. If the name is "lib\*.dll" and targetPath is "bin", SourceName is "lib\*.dll" and AssemblyName is "bin\lib\*.dll". Under CopyIfExists, File.Exists("lib\*.dll") is false, so the object quietly copies nothing. Under a plain copy the literal wildcard pair goes to copyFiles, which probably cannot open such a file. Either way, the only way to ship several files is to list each one.

I keep the expansion inside Make rather than in buildSourceName or buildTargetName. Those two return a single string, and other code probably relies on SourceName and AssemblyName still being one path. The AssemblyBuilderMonitor also singles out this class by type, so its identity and naming must stay as they are. In Make I split the name with Path.GetDirectoryName and Path.GetFileName, and an empty directory part falls back to the current directory. I then let Directory.GetFiles do the matching. Each match goes to addFileToCopy with the target Path.Combine(targetPath, Path.GetFileName(match)). That mirrors what buildTargetName already does for a single name with no directory part. Wildcards count only in the file part. A pattern in the directory part is not supported, and that keeps the check to one IndexOfAny on the file name.

The edge cases follow the existing semantics of the two reference types. If a pattern matches nothing under CopyIfExists, nothing is copied, just as with a missing single file. If it matches nothing under a plain copy, I still pass the literal SourceName / AssemblyName pair. That way copyFiles reports the failure the same way it would for a missing file today, instead of the build silently succeeding. A missing source directory is treated as zero matches, so Directory.GetFiles never throws for it. Names without wildcards take exactly the branch they take now, with the same condition, so every current caller behaves identically. The class summary and the comment on Make need to mention the new behaviour.

Concrete examples: suppose "lib" holds a.dll and b.dll, targetPath is "bin", and the type is CopyIfExists. Today nothing is copied. Afterwards lib\a.dll goes to bin\a.dll and lib\b.dll goes to bin\b.dll. For the name "readme.txt", both versions copy readme.txt to bin\readme.txt, with the existence check applied only under CopyIfExists.

A test should cover several things: several matches landing under targetPath with their own file names, and zero matches under CopyIfExists copying nothing. Zero matches under a plain copy should still go through the failing literal pair. A plain name should be unaffected. A test should also check a pattern with no directory part against the working directory. It is worth noting that Directory.GetFiles on Windows lets "*.dll" also match longer extensions starting with "dll". I accept that as the platform's usual matching.

@@ -85,7 +85,8 @@
 
 	/// <summary>
 	/// Copy-only description, the C# twin of JavaCopyObjectBuildDescription: its source is the
-	/// trimmed name and its target is that name under targetPath.
+	/// trimmed name and its target is that name under targetPath. A name whose file part holds
+	/// wildcards (* or ?) copies every matching file into targetPath under its own file name.
 	/// </summary>
 	public class CSharpCopyObjectBuildDescription : CSharpObjectBuildDescriptionBase
 	{
@@ -118,12 +119,40 @@
 
 		/// <summary>
 		/// Copies the source to the target; a CopyIfExists whose source is missing copies nothing.
+		/// A wildcard source copies each match into targetPath; with no match, a CopyIfExists copies
+		/// nothing and any other type passes the literal name on so the failure is reported.
 		/// </summary>
 		public override bool Make(CalledObjectCollection sourcesToInclude, string appNameSpace, BuildType assemblyBuildType, string infoFileName)
 		{
-			if (ReferenceType != ObjectReferenceType.CopyIfExists || File.Exists(SourceName))
+			if (hasWildcards(SourceName))
+			{
+				string[] matches = findMatchingFiles(SourceName);
+				if (matches.Length > 0)
+				{
+					foreach (string match in matches)
+						addFileToCopy(match, Path.Combine(targetPath, Path.GetFileName(match)));
+				}
+				else if (ReferenceType != ObjectReferenceType.CopyIfExists)
+					addFileToCopy(SourceName, AssemblyName);
+			}
+			else if (ReferenceType != ObjectReferenceType.CopyIfExists || File.Exists(SourceName))
 				addFileToCopy(SourceName, AssemblyName);
 			return copyFiles();
 		}
+
+		private static bool hasWildcards(string fileName)
+		{
+			return Path.GetFileName(fileName).IndexOfAny(new char[] { '*', '?' }) >= 0;
+		}
+
+		private static string[] findMatchingFiles(string pattern)
+		{
+			string dir = Path.GetDirectoryName(pattern);
+			if (dir == null || dir.Length == 0)
+				dir = ".";
+			if (!Directory.Exists(dir))
+				return new string[0];
+			return Directory.GetFiles(dir, Path.GetFileName(pattern));
+		}
 	}
 }
